The game test fixture waits for things by stepping frames in bounded loops, but when the bound runs out it carries on silently. A splash that never ends, a Start press that never reaches the main menu, a fade that never finishes or a level that never clears all surface later as some unrelated assertion or null reference. Choosing a main-menu item can also loop forever if the menu stops moving. Every wait should fail where it gets stuck, with a message saying what it was waiting for and what state, mini state and fade the game was in.

The fixture drives one shared game through a virtual pad. Several helpers contain a loop that steps frames until something changes. Settle steps while Game.FadeAlpha is not zero, for at most 200 frames. StartUp steps until the state is GameState_PressStart or SplashMilliseconds reaches 5000. After pressing Start it steps up to 200 frames looking for GameState_MainMenu. ClearLevel answers up to 40 pickups and then steps up to 300 frames until the current state shows a mini state. Every one of these loops is bounded, which is good, but none of them reports anything when the bound is reached. Execution simply falls through to the next line.

That leaves the tests hard to read when something goes wrong. If Start stops opening the main menu, StartUp still settles, copies Game1.CurrentData.HighScores into HighScoresAtStart and returns. The first sign of trouble is some later test that asserts on a menu it never reached, or the high-score comparison failing for a reason that has nothing to do with high scores. Because the fixture is shared, and StartUp sets started before doing its work, the damage carries into every test that runs afterwards. A failing check should point at the wait that got stuck, not at a symptom three helpers later.

Choose has the opposite problem. It presses Down while menu.ItemSelected is below the wanted item and Up while it is above. It has no bound at all. If a press stops moving the choice, because input is swallowed during a fade or because the item is past the last entry, the loop never ends and the test run hangs rather than fails.

I want one general waiting helper that every bounded loop can share. It takes a condition, a short phrase for what is awaited, a frame limit and the frame length. It steps until the condition holds or the limit is reached. Then it asserts the condition with a message like "Still waiting for Start to open the main menu after 200 frames: GameState_PressStart, fade 0". It returns the number of frames it stepped. The message needs a description of where the game is, so I also want a small describe helper. It gives the current state's type name, the mini state's type name when there is one, and Game.FadeAlpha. It is public so tests can use it in their own assertion messages too.

I prefer this to adding an Assert after each existing loop. Each of those would have to repeat the same condition twice and build its own message, and the loops would keep their slightly different shapes. One helper keeps the limits exactly where they are today (200 for fades and the main menu, 300 for the guppy's run) and makes them read as what they are. I use Assert.True with a message rather than a newer Assert.Fail, because Assert.True(bool, string) is part of every xUnit release the fixture might be built against.

The splash wait needs care, because MenuTests reads SplashMilliseconds and expects it between 2250 and 2800. Today the loop adds 16 for every frame it steps and stops once the title screen appears or the count reaches 5000. Since 312 frames make 4992 and 313 make 5008, the old limit amounts to 313 frames. The new code adds 16 times the helper's returned frame count, with 313 as the limit, so the number the timing test sees is the same. For a splash that gives way after 150 frames, both versions leave SplashMilliseconds at 2400. For a splash that never ends, the old code reached 5008 and carried on, so the timing test failed on its range check. Now StartUp itself fails with "the splash to give way to the title screen" and the game's state in the message.

Settle becomes a wait for Game.FadeAlpha to be zero, followed by the one extra frame it always took. Its comment about the pad's last state still holds, so I only add that it fails when the fade outlasts 200 frames. Writing the condition as FadeAlpha == 0 rather than negating the old != 0 works whatever numeric type FadeAlpha probably is. One risk is a screen whose fade legitimately stays nonzero for more than 200 frames. That would probably be a bug worth seeing rather than something to step past, but it still has to be checked against the tests that call Settle after opening overlays.

ClearLevel keeps its 40-answer cap. Afterwards it asserts that no pickup is still being asked for, so a level longer than the cap is reported as such and not discovered as a missing LevelClear mini state. The wait for the guppy then goes through the helper with its 300-frame limit. GameplayTests asserts right after ClearLevel that the mini state is MiniGameState_LevelClear. That check stays in place and still sees whatever mini state appeared. The only difference is that "none appeared at all" now fails inside ClearLevel with the phrase about the guppy reaching the last pickup.

Answer and Miss both read Game1.CurrentLevel.CurrentDesiredInput.Key directly. When no pickup is left, for example after the level has been cleared, they throw a bare null reference. A private helper that asserts a pickup is still asked for, and then returns its key, gives both of them a readable failure. When a pickup is there, they hold and release exactly the same buttons as today.

For Choose, I turn the two while loops into a single loop that runs while the choice is not the wanted item. Each pass presses Down when the choice is below the item and Up when it is above, which is exactly what the two loops did between them. After each press it asserts that the choice actually moved, naming the item it stayed on and the game's state. It also caps the walk at 20 presses, so a menu that wraps around past the end cannot cycle forever. For Choose(4) from item 0 today, it presses Down four times, then A, then settles. The new loop makes the same four Down presses, and each passes the movement check.

ToMainMenu forces the main menu and settles. I leave it as it is, because its result is checked by the tests that use it and by Choose's movement check.

Nothing a caller passes changes meaning. Step, Press, Hold, Tilt, Continue, ExitRequested and Pixel are untouched. StartRun still sets the data and chooses item 1. Every helper that used to return normally when its wait succeeded still does so after the same frames. The only visible difference is that waits which used to time out silently now throw an xUnit assertion failure with a message. That is a sharper check, not a looser one.

A test should pin this down by forcing one wait to fail, for instance by calling the waiting helper with a condition that never holds and a small limit. It should check that the assertion fires and that its message names the awaited thing and the current state type. The existing splash timing test already covers the frame count the helper returns, because SplashMilliseconds is now built from it.

Func comes from System, which the fixture already imports, and Assert from Xunit, which it already uses, so no new import is needed.

@@ -77,6 +77,31 @@
             }
         }
 
+        // Steps until the condition holds, and fails with what the game was doing if it still does
+        // not after the frames given; gives back how many frames it took
+        public int StepUntil(Func<bool> condition, string waitingFor, int maxFrames = 200, int milliseconds = 16)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                Step(1, milliseconds);
+                frames++;
+            }
+            Assert.True(condition(), "Still waiting for " + waitingFor + " after " + frames + " frames: " + Describe());
+            return frames;
+        }
+
+        // The game's state, its mini state if any and the fade, for failure messages
+        public string Describe()
+        {
+            if (Game.CurrentState == null)
+                return "no game state, fade " + Game.FadeAlpha;
+            string text = Game.CurrentState.GetType().Name;
+            if (Game.CurrentState.CurrentMiniState != null)
+                text += " showing " + Game.CurrentState.CurrentMiniState.GetType().Name;
+            return text + ", fade " + Game.FadeAlpha;
+        }
+
         public void Hold(int button, bool down)
         {
             SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
@@ -100,11 +125,11 @@
         }
 
         // Runs frames until a fade between states is over, and one more: the pad's last state is
-        // only kept outside fades, so a button let go during one would still count as held
+        // only kept outside fades, so a button let go during one would still count as held.
+        // Fails if the fade lasts over 200 frames
         public void Settle()
         {
-            for (int i = 0; i < 200 && Game.FadeAlpha != 0; i++)
-                Step();
+            StepUntil(() => Game.FadeAlpha == 0, "the fade to end");
             Step();
         }
 
@@ -115,15 +140,12 @@
                 return;
             started = true;
             Assert.IsType<GameState_Splash>(Game.CurrentState);
-            while (!(Game.CurrentState is GameState_PressStart) && SplashMilliseconds < 5000)
-            {
-                Step();
-                SplashMilliseconds += 16;
-            }
+            // 313 frames of 16 ms is the first count to reach 5 seconds
+            SplashMilliseconds += 16 * StepUntil(() => Game.CurrentState is GameState_PressStart,
+                "the splash to give way to the title screen", 313);
             Settle();
             Press(Start);
-            for (int i = 0; i < 200 && !(Game.CurrentState is GameState_MainMenu); i++)
-                Step();
+            StepUntil(() => Game.CurrentState is GameState_MainMenu, "Start to open the main menu");
             Settle();
             HighScoresAtStart = (int[])Game1.CurrentData.HighScores.Clone();
         }
@@ -140,8 +162,15 @@
         public void Choose(int item)
         {
             GameState_MainMenu menu = ToMainMenu();
-            while (menu.ItemSelected < item) Press(Down);
-            while (menu.ItemSelected > item) Press(Up);
+            for (int presses = 0; menu.ItemSelected != item; presses++)
+            {
+                Assert.True(presses < 20, "The main menu's choice is at item " + menu.ItemSelected
+                    + ", not item " + item + ", after " + presses + " presses");
+                int before = menu.ItemSelected;
+                Press(menu.ItemSelected < item ? Down : Up);
+                Assert.True(menu.ItemSelected != before, "The main menu's choice stayed at item " + before
+                    + " on the way to item " + item + ": " + Describe());
+            }
             Press(A);
             Settle();
         }
@@ -154,10 +183,17 @@
             Choose(1);
         }
 
+        // The key the next pickup asks for, failing if no pickup is left
+        private int[] NextKey()
+        {
+            Assert.True(Game1.CurrentLevel.CurrentDesiredInput != null, "No pickup is left to answer: " + Describe());
+            return Game1.CurrentLevel.CurrentDesiredInput.Key;
+        }
+
         // Presses what the next pickup asks for, all at once
         public void Answer()
         {
-            int[] key = Game1.CurrentLevel.CurrentDesiredInput.Key;
+            int[] key = NextKey();
             for (int i = 0; i < 8; i++) Hold(KeyButtons[i], key[i] == 1);
             Step();
             for (int i = 0; i < 8; i++) Hold(KeyButtons[i], false);
@@ -167,18 +203,19 @@
         // Presses a face button that the next pickup does not ask for, once the last mistake's timeout is over
         public void Miss()
         {
-            int[] key = Game1.CurrentLevel.CurrentDesiredInput.Key;
+            int[] key = NextKey();
             Step(16);
             Press(KeyButtons[key[0] == 1 ? 1 : 0]);
         }
 
-        // Answers every pickup and waits for the guppy to reach the last one
+        // Answers every pickup and waits for the guppy to reach the last one, failing if more
+        // than 40 are asked for or no mini state shows within 300 frames
         public void ClearLevel()
         {
             for (int i = 0; i < 40 && Game1.CurrentLevel.CurrentDesiredInput != null; i++)
                 Answer();
-            for (int i = 0; i < 300 && Game.CurrentState.CurrentMiniState == null; i++)
-                Step();
+            Assert.True(Game1.CurrentLevel.CurrentDesiredInput == null, "Pickups are still asked for after 40 answers: " + Describe());
+            StepUntil(() => Game.CurrentState.CurrentMiniState != null, "the guppy to reach the last pickup", 300);
         }
 
         // Gives an overlay time to settle, then presses A
